The service tests check per-user scoping only for posted appliances. Nothing checks that one user's education, training, e-mobility or wallet choice stays hidden from, and is not overwritten by, another user. The same is true of a user's dashboard and of the "already exists" rule for appliance puts. Only the training endpoint is checked for refusing an anonymous caller. The suite should prove that every piece of per-user state belongs to the user who saved it, and that each endpoint holding such state turns away a caller without a token.

The fixture shares one database across the class, and each test signs in under its own username so tests cannot disturb each other. That isolation is only a convenience for the tests. It proves nothing about the service. The only test that signs in two users and checks that one cannot see the other's data is PostedAppliancesAreTheUsersOwn. The choice theory, the dashboard test and the appliance put test each use a single user. If the service stored a choice, a dashboard entry or an appliance row against the wrong key, or against no user at all, every one of them would still pass.

Take the choice endpoints first. PutThenGetAnswersTheUsersChoice puts 7 and reads 7 back as the same user. Suppose the controller kept one global value per endpoint. A user "education-owner" puts 7, and "education-stranger" then reads the choice. Today that scenario is never exercised. Under the new theory the stranger must read null, because Data is null before any put, just as the existing theory asserts for a fresh user. After the stranger puts 9, the owner must still read "7" and the stranger "9". Comparing through Data.ToString() keeps one check valid for the numeric choices and the wallet's string value, as the existing theory's comment explains. I use the same four InlineData rows so the endpoints stay in step.

The dashboard has a subtler gap. DashboardListsEachServiceOnce relies on PutDashboard refusing a repeated service. If that refusal looked up the service name without the user, a second user adding "solar" would be refused because the first user already has it. In the new fact, "dash-owner" adds solar. "dash-stranger" then adds solar and battery. The owner's list must be exactly { "solar" } and the stranger's exactly { "solar", "battery" }, in insertion order, matching the Assert.Equal style the existing dashboard test uses on Services.

The appliance put has the same shape of risk. PutAddsNewApplianceWithQuantityOneAndLeavesExistingOne shows that a put for an appliance the user already owns returns Success false and changes nothing. The new fact posts appliance 6 with quantity 3 for "put-owner". It then puts appliance 6 as "put-stranger". That put must report Success true, and the stranger's list must show appliance 6 with quantity 1 while the owner's stays at 3. The existing test's comment says a put of an unowned appliance adds it. So Success true is probably what the controller answers for a fresh add, but I still have to check that against the controller. I pick appliance ID 6 and the type "Dryer" so nothing collides with IDs 1 to 5 already used in the class. Those IDs sit under other usernames anyway, so a collision would only blur what a failure means.

For anonymous access, AuthorizeEndpointWithoutTokenGets401 checks only api/training. I turn it into a theory over every endpoint whose answer depends on the signed-in user: the four choice endpoints, dashboard and userappliances. Each GET without a token must come back 401. Keeping the method name costs nothing, since test method names are not referenced elsewhere. The option lists for family and house stay out of it, because OptionListsHoldSeededOptions requires them to be anonymous. Community stays out too. It is a shared list of usernames, and nothing in these tests says whether it is meant to be protected, so asserting either way would be a guess.

I considered folding the two-user checks into the existing tests. For example, the dashboard test could gain a second client. That would make their failure messages mean two things at once. Separate tests name the property under test, and the existing assertions stay exactly as they are. No check is loosened.

Usernames need care because the database is shared. The choice theory already uses "{endpoint}-user", so the new theory uses "{endpoint}-owner" and "{endpoint}-stranger". The dashboard and appliance facts use "dash-owner"/"dash-stranger" and "put-owner"/"put-stranger". None of these clashes with "dash-user", "put-user", "post-user", "post-other" or "community-user". Each new test therefore starts from empty state no matter the run order, and the existing community test still finds "community-user" among other names.

Ordering inside each test matters. In the choice theory, the stranger's null read has to come after the owner's put and before the stranger's own put. Otherwise it only re-proves what the existing theory already shows for a fresh user. In the dashboard fact, the owner puts first, so the stranger's solar is the put that would be wrongly refused.

The class header comment says each test signs in under its own username. With two-user tests that wording is no longer accurate, so I adjust it. It will say that tests may sign in several users of their own, and that the two-user tests check that choices, dashboards and appliances stay with the user who saved them.

Everything I call apart from Assert.True already appears in the file. That covers SignIn, CreateClient, PutAsync, PostAsJsonAsync, GetFromJsonAsync, ReadFromJsonAsync, and the response types GetResponse, GetDashboardResponse, GetAppliancesResponse and PutResponse with the members the file already reads. No new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Checks the choice, option, community, dashboard and appliance endpoints over HTTP against one
- * shared ApiFactory database, with each test signing in under its own username. Payloads typed as
+ * shared ApiFactory database, with each test signing in under usernames of its own. Tests that sign
+ * in two users check that choices, dashboards and appliances stay with the user who saved them,
+ * and that those endpoints refuse a caller without a token. Payloads typed as
  * object come back as JsonElement, so the tests read them through ToString or EnumerateArray.
  */
 using System.Net;
@@ -40,6 +42,26 @@
         }
 
         [Theory]
+        [InlineData("education")]
+        [InlineData("training")]
+        [InlineData("emobility")]
+        [InlineData("wallet")]
+        public async Task ChoiceIsNotSharedBetweenUsers(string endpoint)
+        {
+            var (owner, _) = await _factory.SignIn($"{endpoint}-owner");
+            var (stranger, _) = await _factory.SignIn($"{endpoint}-stranger");
+
+            // The owner's choice must not show up for the stranger, and the stranger's later
+            // choice must not overwrite the owner's.
+            await owner.PutAsync($"api/{endpoint}/7", null);
+            Assert.Null((await stranger.GetFromJsonAsync<GetResponse>($"api/{endpoint}")).Data);
+            await stranger.PutAsync($"api/{endpoint}/9", null);
+
+            Assert.Equal("7", (await owner.GetFromJsonAsync<GetResponse>($"api/{endpoint}")).Data.ToString());
+            Assert.Equal("9", (await stranger.GetFromJsonAsync<GetResponse>($"api/{endpoint}")).Data.ToString());
+        }
+
+        [Theory]
         [InlineData("family", "Couple")]
         [InlineData("house", "Apartment")]
         public async Task OptionListsHoldSeededOptions(string endpoint, string option)
@@ -64,10 +86,18 @@
             Assert.Contains("community-user", ((JsonElement)response.Data).EnumerateArray().Select(u => u.GetString()));
         }
 
-        [Fact]
-        public async Task AuthorizeEndpointWithoutTokenGets401()
+        [Theory]
+        [InlineData("education")]
+        [InlineData("training")]
+        [InlineData("emobility")]
+        [InlineData("wallet")]
+        [InlineData("dashboard")]
+        [InlineData("userappliances")]
+        public async Task AuthorizeEndpointWithoutTokenGets401(string endpoint)
         {
-            var response = await _factory.CreateClient().GetAsync("api/training");
+            // Every endpoint whose answer belongs to the signed-in user must turn away a caller
+            // without a token rather than answer for nobody.
+            var response = await _factory.CreateClient().GetAsync($"api/{endpoint}");
 
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         }
@@ -85,6 +115,22 @@
 
             var dashboard = await client.GetFromJsonAsync<GetDashboardResponse>("api/dashboard");
             Assert.Equal(new[] { "solar", "heating" }, dashboard.Services);
+        }
+
+        [Fact]
+        public async Task DashboardIsTheUsersOwn()
+        {
+            var (client, _) = await _factory.SignIn("dash-owner");
+            var (other, _) = await _factory.SignIn("dash-stranger");
+
+            // Solar on the first user's dashboard is no repeat for the second user, so both of the
+            // second user's puts are kept and neither list sees the other's services.
+            await client.PutAsync("api/dashboard/solar", null);
+            await other.PutAsync("api/dashboard/solar", null);
+            await other.PutAsync("api/dashboard/battery", null);
+
+            Assert.Equal(new[] { "solar" }, (await client.GetFromJsonAsync<GetDashboardResponse>("api/dashboard")).Services);
+            Assert.Equal(new[] { "solar", "battery" }, (await other.GetFromJsonAsync<GetDashboardResponse>("api/dashboard")).Services);
         }
 
         [Fact]
@@ -119,5 +165,23 @@
             Assert.Equal(3, appliances.Single(a => a.ApplianceID == 4).Quantity);
             Assert.Equal(1, appliances.Single(a => a.ApplianceID == 5).Quantity);
         }
+
+        [Fact]
+        public async Task PutIsNotRefusedByAnotherUsersAppliance()
+        {
+            var (client, _) = await _factory.SignIn("put-owner");
+            var (other, _) = await _factory.SignIn("put-stranger");
+            await client.PostAsJsonAsync("api/userappliances", new { applianceID = 6, quantity = 3, applianceType = "Dryer" });
+
+            // Appliance 6 exists only for the first user, so the second user's put adds it with
+            // quantity 1 and leaves the first user's quantity at 3.
+            var response = await other.PutAsync("api/userappliances/6", null);
+
+            Assert.True((await response.Content.ReadFromJsonAsync<PutResponse>()).Success);
+            var otherAppliances = (await other.GetFromJsonAsync<GetAppliancesResponse>("api/userappliances")).Appliances;
+            Assert.Equal(1, otherAppliances.Single(a => a.ApplianceID == 6).Quantity);
+            var ownerAppliances = (await client.GetFromJsonAsync<GetAppliancesResponse>("api/userappliances")).Appliances;
+            Assert.Equal(3, ownerAppliances.Single(a => a.ApplianceID == 6).Quantity);
+        }
     }
 }
